The car promotion moves to another pack each day, but code holding it can only ask for the current pack's id. Let it also ask which pack comes next, so a screen can tease the upcoming offer. While the promotion is not live, the answer should be null.

GetSoomlaId returns soomlaId, the pack on offer, and that is the only pack id this part of the class gives out. The following pack is already worked out in the notification code: it takes currentIndex plus one, modulo the length of potentialSoomlaIds, and puts the result in a local called nextSoomlaId. That local never leaves the method, so a screen wanting to show what comes next would have to copy the id table and the rotation rule.

I want a public getter beside GetSoomlaId, with the step to the following pack in one small private helper that the notification code uses too. Then the rule exists once and the two answers cannot drift apart. The getter starts from soomlaId rather than from the clock. If it recomputed the day on each call, a popup left open across a rotation could show the old pack as current and skip one as next. Starting from the stored id keeps the pair consistent, and Array.IndexOf is enough to find its position, since System is in use here already.

The case that needs care is a promotion that is not running. soomlaId is probably still null then, so IndexOf would give -1, the helper would turn that into position 0, and the first pack would be announced for no reason. Checking alive first and returning null avoids this. It also covers an id left over from an earlier live check if the promotion is later found to be off. The wrap matters as well: in a table of five, position 2 leads to 3 and position 4 leads back to 0. The notification code gets the same ids for those inputs as it does today; what is new is that a caller can get them too.

CarPromotionPopupController creates a PromotionCarLogic directly, so it is the natural place to use this. The main menu and shop controllers keep their promotions in PromotionBase arrays and would need the concrete type. I leave the base class alone, because a next pack only makes sense for a rotating offer. A test should pin down null before the promotion is live, the following id for a middle pack, and the wrap from the last pack to the first.

@@ -71,6 +71,19 @@
         return soomlaId;
     }
 
+    // The pack that follows the one from GetSoomlaId, or null while the promotion is not live.
+    public string GetNextSoomlaId() {
+        if (!alive) {
+            return null;
+        }
+        return GetSoomlaIdAfter(Array.IndexOf(potentialSoomlaIds, soomlaId));
+    }
+
+    // Wraps around, so the last pack is followed by the first.
+    private string GetSoomlaIdAfter(int index) {
+        return potentialSoomlaIds[(index + 1) % potentialSoomlaIds.Length];
+    }
+
 
     protected void CancelNotif() {
         var notifData = GetNotifData();
@@ -107,8 +120,7 @@
         }
         var timeToNextDay = TimeSpan.FromDays(x - diff.TotalDays);
         // Looks up the pack for the next day.
-        var nextIndex = (currentIndex + 1) % potentialSoomlaIds.Length;
-        var nextSoomlaId = potentialSoomlaIds[nextIndex];
+        var nextSoomlaId = GetSoomlaIdAfter(currentIndex);
         var assets = Resources.Load<CarsExtendedDataCollection>("CarsExtendedData");
     }
 
